Adding announcements is slow today. The only way to put an existing sound file into a playlist is the Add file button, which opens a file dialog for one file at a time, and the result always lands at the end of the playlist. Operators who prepare several recordings in a file manager have to pick them again one by one and then move each into place with the up and down buttons. Sound files dragged onto the window should be accepted:
- Each file still goes through the usual cut and naming steps.
- Each goes to the playlist it is dropped on.
- Files dropped on an announcement are inserted at that spot.

Today every announcement that comes from an existing file enters through btAddFile_Click. It asks DlgOpenFile for a single path using GResource.OpenSoundFileFilter, passes it to DlgCutAudio, and hands the cut result to AddMessage with the file name minus its extension as the default name. AddMessage always adds to SelectedPlayList and then saves through SavePlayList. The window never sets AllowDrop and has no drag handlers, so nothing happens when files are dragged onto it. Where the new announcement ends up is decided by item.Add. The only way to move it afterwards is MoveMessage, one step per click.

The need follows from the window's job. Playlists are built from recordings, and recordings often sit in a folder as a batch. Dropping them onto the playlist they belong to, and at the position they belong, saves repeated dialog trips and repeated Up clicks. The mechanics come from WPF. Setting AllowDrop on the window is enough because the property is inherited, so the playlist and announcement lists take drops as well. The handlers can be attached in code after InitializeComponent, next to the other setup the constructor already does.

I do not want a second, looser path for adding files. A dropped file must go through exactly the same cut and naming steps as one picked with the button. So I pull the tail of btAddFile_Click into AddSoundFile. It calls DlgCutAudio, returns true when the cut is cancelled so that only this file is skipped, and otherwise returns whether AddMessage produced a path. btAddFile_Click then keeps its checks and just calls AddSoundFile, so the button behaves as before: cancelling the cut adds nothing, and hlas.mp3 still proposes hlas as the name. The return value matters only for batches. A null from AddMessage while a playlist is selected means the user cancelled the name, and I take that as "stop adding the rest". Otherwise there would be no way to abort a large drop short of cancelling every dialog.

Which files count as sound files should not be a new hard-coded list. The open dialog already has a filter, and a drop should accept what the button would offer. SoundExtensions parses GResource.OpenSoundFileFilter. It takes the odd parts after splitting on '|', splits those on ';', and keeps the lower-case extensions. A filter like "Sound|*.mp3;*.wav" gives .mp3 and .wav. If a pattern is "*" or "*.*", or nothing usable comes out, the result is empty, which means any existing file is accepted. The filter text comes from the resources and follows the language, which btSetting_Click can change at run time. So I read it on every call rather than keeping it in a field.

DroppedSoundFiles turns the IDataObject into the list that will actually be used. It reads DataFormats.FileDrop, keeps only paths for which File.Exists is true, and checks the extension. That drops folders, which File.Exists rejects, and drops documents or images dragged along with the sound files. DragEnter and DragOver share one handler. It shows the copy cursor only when at least one file survives, so the user sees before releasing whether the drop will do anything. Checking a handful of paths on each DragOver is cheap enough.

The drop target is worked out from e.OriginalSource. ItemAt uses ItemsControl.ContainerFromElement to find the row that contains the element and ItemContainerGenerator.ItemFromContainer to get its data item. PlayListAt and MessageAt wrap it for the two lists. Both playLists and messages are selectors, since the code already uses their SelectedItem and ItemsSource, so passing them as ItemsControl is safe. An element outside any row gives null. So does the unset value that ItemFromContainer returns for a foreign container, because of the as cast.

The rule for where files go is as follows. Over an announcement, they go into SelectedPlayList, which is the playlist the announcement list is showing. They are inserted from that announcement's index in message.Parent.Items, the same expression MoveMessage uses. Over a playlist row, they are appended to that playlist. Anywhere else, they go to the selected playlist. With no selection, the user is asked for a new playlist name, and declining drops the files. To ask for a name I extract CreatePlayList from btNewPlayList_Click. It keeps the exact sequence of naming, adding, selecting before SavePlayList and saving, and returns the new item or null, so the button's behaviour does not change.

The dialogs must not open inside the Drop event itself. The drop is delivered while the source program is still in its drag operation. A modal cut or name dialog there would keep that program waiting until the user finished every file. The handler therefore only decides the target and index, sets Effects to Copy, and posts AddDroppedFiles with Dispatcher.BeginInvoke. The window already uses that pattern for broker messages. Everything the posted call needs is captured as values: the target playlist, the index and the file array. It no longer depends on the event arguments.

AddDroppedFiles selects the chosen playlist first, because AddMessage always works on SelectedPlayList. For each file it snapshots item.Items, calls AddSoundFile, and finds the newly added announcement as the one not in the snapshot. I do this instead of assuming where item.Add puts it. When an insertion index was given, PlaceMessage moves it there. PlaceMessage rebuilds the order without the message, inserts it at the index, clamped to the end, and assigns Order from 0 upward, the same index-based numbering MoveMessage relies on. It then calls OrderItems and saves. Each file has its own try/catch showing DlgError, so one unreadable file does not cost the rest. An outer try covers CreatePlayList's save, because an exception escaping a posted callback would go unhandled.

A worked example with the present lines: with announcements A, B and C, dragging x.mp3 and y.mp3 onto the window does nothing and the cursor shows no drop. With the new lines, dropping them on B captures index 1. After x is cut and named, the list holds A, B, C and x, and PlaceMessage gives A, x, B, C. The index becomes 2, and y then lands as A, x, y, B, C. So the dropped files keep their order and sit before the announcement they were dropped on. If the cut of x is cancelled, nothing is added and the index stays 1 for y.

A second example: dropping report.docx together with z.wav onto an empty area with no playlist selected. Only z.wav survives the filter, assuming .docx is not in the sound filter. The user is asked for a playlist name. Once it is given, z.wav is cut, named and appended to the new playlist. If only report.docx is dragged, the cursor shows no drop and the Drop handler returns without posting anything.

Some edge cases. The main window is disabled while any modal dialog is open, including remote windows from ShowRemote, so drops cannot arrive mid-dialog. The double save from AddMessage and then PlaceMessage is harmless, and SavePlayList restores both selections each time. Text boxes inside the window handle their own drag and drop and mark it handled, so text dropped there is not mistaken for files.

Tests should pin down several things. The filter parsing should handle wildcards and an empty result. Missing paths and folders should be filtered out. A drop on an announcement should insert in order from its index, and a drop on a playlist row should append there. Cancelling a name should stop the batch while cancelling a cut skips one file. Add file should behave exactly as before. Finally, the header comment needs to mention that dropped files are added, and the new helpers need their own comments in the file's existing style.

@@ -2,8 +2,9 @@
  * The main window of a broadcast program. It loads the settings and playlists, checks the licence,
  * builds the audio outputs, connects to the MQTT broker and starts a one-second timer. Each tick
  * starts any playlist or ring that is due and updates the status texts. The buttons edit playlists
- * and their announcements, and every edit is written to the playlist file at once through
- * SavePlayList. Broker commands are moved onto the UI thread and either open a warning or service
+ * and their announcements, sound files dragged onto the window are added to a playlist, and every
+ * edit is written to the playlist file at once through SavePlayList. Broker commands are moved
+ * onto the UI thread and either open a warning or service
  * window or play and stop the link; closing the window stops all audio, saves everything and
  * disconnects.
  */
@@ -87,6 +88,13 @@
             m_timer.Tick += m_timer_Tick;
 
             InitializeComponent();
+
+            // Sound files dragged from outside are accepted anywhere on the window; AllowDrop is
+            // inherited, so the lists take them too.
+            AllowDrop = true;
+            DragEnter += MainWindow_DragOver;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
 
             // The list shows the same collection that the timer walks and the buttons edit.
             playLists.ItemsSource = m_playList.Items;
@@ -319,6 +327,32 @@
         private MessageItem SelectedMessage { get { return messages.SelectedItem as MessageItem; } }
 
         /// <summary>
+        /// The playlist whose row contains the element, or null when the element lies outside
+        /// the playlist rows.
+        /// </summary>
+        private PlayListItem PlayListAt(DependencyObject element)
+        {
+            return ItemAt(playLists, element) as PlayListItem;
+        }
+
+        /// <summary>
+        /// The announcement whose row contains the element, or null when the element lies outside
+        /// the announcement rows.
+        /// </summary>
+        private MessageItem MessageAt(DependencyObject element)
+        {
+            return ItemAt(messages, element) as MessageItem;
+        }
+
+        private static object ItemAt(System.Windows.Controls.ItemsControl list, DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var container = System.Windows.Controls.ItemsControl.ContainerFromElement(list, element);
+            return container != null ? list.ItemContainerGenerator.ItemFromContainer(container) : null;
+        }
+
+        /// <summary>
         /// Saves at once and refreshes the lists, since the formatted texts don't notify.
         /// </summary>
         private void SavePlayList()
@@ -374,18 +408,43 @@
             return new MessageFile(local).FilePath;
         }
 
+        /// <summary>
+        /// Lets the user cut the sound file and name the result, and adds it to the selected
+        /// playlist. Returns false only when no announcement could be named, so a caller adding
+        /// several files knows to stop.
+        /// </summary>
+        private bool AddSoundFile(string file)
+        {
+            // A null result means the cut was cancelled, and only this file is skipped. The
+            // default name is the file name without its extension; for example, hlas.mp3 gives
+            // hlas.
+            var cut = Utils.DlgCutAudio(this, m_setting, m_audio, new MessageFile(file, true));
+            if (cut == null)
+                return true;
+            return AddMessage(cut.ToString(), false, Path.GetFileNameWithoutExtension(file)) != null;
+        }
+
+        /// <summary>
+        /// Asks for a name and adds a new, selected playlist. Returns null when naming was
+        /// cancelled.
+        /// </summary>
+        private PlayListItem CreatePlayList()
+        {
+            var name = Utils.DlgEnterText2(this, m_setting, GResource.EnterNameOfPlayList);
+            if (name == null)
+                return null;
+            var item = new PlayListItem() { Name = name };
+            m_playList.Items.Add(item);
+            // Selected before SavePlayList, so the new playlist is the selection it captures
+            // and restores.
+            playLists.SelectedItem = item;
+            SavePlayList();
+            return item;
+        }
+
         private void btNewPlayList_Click(object sender, RoutedEventArgs e)
         {
-            var name = Utils.DlgEnterText2(this, m_setting, GResource.EnterNameOfPlayList);
-            if (name != null)
-            {
-                var item = new PlayListItem() { Name = name };
-                m_playList.Items.Add(item);
-                // Selected before SavePlayList, so the new playlist is the selection it captures
-                // and restores.
-                playLists.SelectedItem = item;
-                SavePlayList();
-            }
+            CreatePlayList();
         }
 
         private void btDeletePlayList_Click(object sender, RoutedEventArgs e)
@@ -481,11 +540,111 @@
                 var file = Utils.DlgOpenFile(this, GResource.OpenSoundFileTitle, GResource.OpenSoundFileFilter);
                 if (string.IsNullOrEmpty(file))
                     return;
-                // A null result means the cut was cancelled. The default name is the file name
-                // without its extension; for example, hlas.mp3 gives hlas.
-                var cut = Utils.DlgCutAudio(this, m_setting, m_audio, new MessageFile(file, true));
-                if (cut != null)
-                    AddMessage(cut.ToString(), false, Path.GetFileNameWithoutExtension(file));
+                AddSoundFile(file);
+            }
+            catch (Exception ex)
+            {
+                Utils.DlgError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The extensions of the sound filter that the Add file button offers, in lower case; for
+        /// example, a filter of "Sound|*.mp3;*.wav" gives .mp3 and .wav. Empty when the filter
+        /// accepts every file. Read on each call, since the filter follows the language.
+        /// </summary>
+        private static string[] SoundExtensions()
+        {
+            var patterns = GResource.OpenSoundFileFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            if (patterns.Length == 0 || patterns.Any(pattern => pattern == "*" || pattern == "*.*"))
+                return new string[0];
+            return patterns.Select(pattern => Path.GetExtension(pattern).ToLowerInvariant())
+                .Where(extension => extension.Length > 1)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The existing files among those dragged whose extension the sound filter takes. Folders,
+        /// missing paths and other file types are left out.
+        /// </summary>
+        private static string[] DroppedSoundFiles(IDataObject data)
+        {
+            var files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null)
+                return new string[0];
+            var extensions = SoundExtensions();
+            return files.Where(file => File.Exists(file) && (extensions.Length == 0 || extensions.Contains(Path.GetExtension(file).ToLowerInvariant())))
+                .ToArray();
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only when at least one sound file is dragged.
+            e.Effects = DroppedSoundFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            var files = DroppedSoundFiles(e.Data);
+            if (files.Length == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            // Dropped on an announcement, the files are inserted before it in the shown playlist;
+            // dropped on a playlist row, they are appended to that playlist.
+            var element = e.OriginalSource as DependencyObject;
+            var message = MessageAt(element);
+            var target = message != null ? SelectedPlayList : PlayListAt(element);
+            var index = message != null ? message.Parent.Items.IndexOf(message) : -1;
+            // The dialogs open only after the drop has returned, so the program the files come
+            // from isn't held until the user has cut and named every one of them.
+            Dispatcher.BeginInvoke(new Action(() => AddDroppedFiles(target, index, files)));
+        }
+
+        /// <summary>
+        /// Adds the files one by one to the target playlist, else to the selected one, else to a
+        /// new one. With an index of 0 or more they are inserted from that position; otherwise
+        /// they stay where adding puts them.
+        /// </summary>
+        private void AddDroppedFiles(PlayListItem target, int index, string[] files)
+        {
+            try
+            {
+                var item = target ?? SelectedPlayList ?? CreatePlayList();
+                // Declining to name a new playlist drops the files.
+                if (item == null)
+                    return;
+                // AddMessage adds to the selected playlist.
+                playLists.SelectedItem = item;
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var before = item.Items.ToArray();
+                        // Cancelling the name ends the drop; the files still to come are not added.
+                        if (!AddSoundFile(file))
+                            break;
+                        var added = item.Items.FirstOrDefault(m => !before.Contains(m));
+                        if (index >= 0 && added != null)
+                            PlaceMessage(added, index++);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be opened or copied is reported, and the rest still
+                        // follow.
+                        Utils.DlgError(this, ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -586,6 +745,20 @@
                 return;
             items[j].Order = i;
             message.Order = j;
+            message.Parent.OrderItems();
+            SavePlayList();
+        }
+
+        /// <summary>
+        /// Moves the announcement to the index, gives every announcement its index as Order, as
+        /// MoveMessage does, sorts the playlist and saves it. An index past the end puts it last.
+        /// </summary>
+        private void PlaceMessage(MessageItem message, int index)
+        {
+            var items = message.Parent.Items.Where(m => m != message).ToList();
+            items.Insert(Math.Min(index, items.Count), message);
+            for (int i = 0; i < items.Count; i++)
+                items[i].Order = i;
             message.Parent.OrderItems();
             SavePlayList();
         }
